When a package's name mapping lists the same resource name under more than one sub-folder, only the first entry can ever be loaded. The others are ignored while the mapping is read, and nothing a caller passes as an id can reach them. Callers should be able to put folders before the name, as in "ui/tex", to pick the entry they mean. A leading slash, as in "/menu/ui/tex" or "/tex", should mean the complete folder from the package root. Letter case should still not matter, bare names must resolve exactly as today, and ids matching nothing should still give no path.

The mapping reader goes through the tags in order, takes a name and a path from each, and stores the path under the lower-cased name only if that key is not taken yet. The comment there says it plainly: the first entry read wins and later ones are ignored. That is a sensible answer to what a bare name should mean, but it also throws away the only record of where the other assets live. Once reading is over, the factory no longer knows they exist.

The lookup has the matching limitation. PathForResourceId lower-cases the whole id and uses it as a key, so an id containing a folder is only found if the mapping happens to contain that very string as a name. Otherwise the method returns null, and ResourceWithId hands that null to Resources.Load. Sub-folders are a supported part of a bundle, as the comment on the dictionary says, so two folders each holding a "tex" is an ordinary layout, yet one of them is out of reach.

Take a mapping that lists Tex under "a/" and then tex under "menu/ui/", in package "tube_textures". Today "Tex" gives "bundles/tube_textures/a/tex", and "ui/tex" gives null because no such key exists. Afterwards "Tex" still gives "bundles/tube_textures/a/tex", since the first folder in the list answers for the bare name, while "ui/tex" and "/menu/ui/tex" both give "bundles/tube_textures/menu/ui/tex".

I want one structure rather than two. Keeping the present dictionary and adding a second one for shadowed entries would mean two places that must agree on order and casing. A dictionary from name to a list of folders, in reading order, holds both facts: the first element is what the old dictionary held, and the rest is what used to be lost. Another option is to index every complete folder-plus-name string, but then a caller has to spell out the whole folder each time, or I have to store every trailing variant as its own key. Names that collide are likely few and their lists short, so walking a list at lookup is fine.

The order of the two lookups matters for compatibility. The complete id is tried as a name first, exactly as now, so a mapping name that itself contains a slash keeps resolving to what it resolves to today. Only when that fails is the id split at its last slash. Any id affected by the new step is therefore one that yields null at present. I know that the audio, arctic and tube_textures packages are each built through this constructor, and its signature is not touched.

Matching on trailing folders needs care at folder boundaries. A plain suffix test would let "i/tex" match "menu/ui/", which is wrong. Putting a slash in front of both the stored folder and the requested one solves it: "/menu/ui/" ends in "/ui/" but not in "/i/". The comparison is ordinal, and both sides are lower-cased, while the returned path keeps the folder in the casing the mapping gives it, just as the bare lookup does. I write System.StringComparison in full, because importing System would make the unqualified Object in ResourceWithId ambiguous with Unity's type.

Partly qualified ids can still be ambiguous. With "b/a/" read before "a/", the id "a/tex" matches both, and I let the first one read win, the same rule bare names follow. That alone would leave "a/" shadowed again, which is why the leading slash exists: it asks for equality instead of a suffix, so "/a/tex" can only mean the folder "a/". It also covers an entry at the package root with an empty path, which has no folder to name: "/tex" compares "/" with "/" and finds it even when another tex was read earlier.

Mapped paths that do not end in a separator stay as they are. Folder and name are joined directly, so a path of "a" gives "atex" for a bare "tex", and I do not want to alter that result here. Such an entry simply does not match "a/tex", because "/a" does not end in "/a/". An id ending in a slash has an empty name and gives null unless the mapping really holds an empty name. A path attribute that comes back null is harmless too, since concatenating it yields just the slash.

A test should pin down that a bare shared name returns the first folder, that each later entry is reachable by its folder in any letter case, that "i/tex" does not match "menu/ui/", that the leading slash excludes deeper folders and reaches the root, and that an unknown folder or name still gives null. The description at the top of the class and a short remark on ResourceWithId should state the accepted id forms, since callers have no other way to learn them.

@@ -2,7 +2,9 @@
  * Loads resources of one package from Unity's Resources folder, turning each resource id into a
  * path with the help of a name-to-subfolder mapping read from an XML text asset when the object is
  * built. Ids are matched without regard to case, since both mapping keys and requested ids are
- * lower-cased. An id missing from the mapping yields a null path.
+ * lower-cased. An id is a bare name ("tex"), a name behind its last folders ("ui/tex"), or, with a
+ * leading slash, a name behind its complete folder from the package root ("/menu/ui/tex"). An id
+ * that matches no entry of the mapping yields a null path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +20,19 @@
 	private const string NAME_ATTRIBUTE = "Name";
 	private const string PATH_ATTRIBUTE = "Path";
 
+	private const char FOLDER_SEPARATOR = '/';
+
 	//some files can be sent to a sub-folder of the bundle, this dictionary allows us to know the correct directory
-	private Dictionary< string, string > _fileNameToFilePath = new Dictionary<string, string>();
+	//a name can exist in several sub-folders, they are kept in the order in which the mapping lists them
+	private Dictionary< string, List<string> > _fileNameToFolders = new Dictionary< string, List<string> >();
 
 	public LocalResourceFactory( string pPackageId ) : base( pPackageId )
 	{
 		ReadFileNameToPathFile();
 	}
 	
+	// When several folders hold the same name, put folders before it to choose one: "ui/tex", or
+	// "/menu/ui/tex" for the complete folder. The bare name gives the first one in the mapping.
 	public override Object ResourceWithId ( string pResource )
 	{
 		return Resources.Load( PathForResourceId( pResource ) );
@@ -58,24 +65,59 @@
 			string name = tag.GetStringAttribute( NAME_ATTRIBUTE );
 			string path = tag.GetStringAttribute( PATH_ATTRIBUTE );
 			
-			// When names differ only in case, the first entry read wins and later ones are
-			// ignored.
-			if( !_fileNameToFilePath.ContainsKey( name.ToLower() ) )
+			// Names that are equal or differ only in case share one list. The first entry read
+			// answers for the bare name, later ones are reached through their folder.
+			string key = name.ToLower();
+			List<string> folders;
+			if( !_fileNameToFolders.TryGetValue( key, out folders ) )
 			{
-				_fileNameToFilePath.Add(name.ToLower(), path);
+				folders = new List<string>();
+				_fileNameToFolders.Add( key, folders );
 			}
+			folders.Add( path );
 		}
 	}
 	
 	private string PathForResourceId( string pResource )
 	{
 		string value = pResource.ToLower();
-		if(_fileNameToFilePath.ContainsKey(value))
+		List<string> folders;
+		if( _fileNameToFolders.TryGetValue( value, out folders ) )
 		{
 			// Folder and name are joined directly, so a mapped path must end in a separator:
 			// package "tube_textures", id "Tex" mapped to "a/" gives
 			// "bundles/tube_textures/a/tex".
-			return BasePath() + _fileNameToFilePath[value] + value;
+			return BasePath() + folders[0] + value;
+		}
+		return PathForQualifiedId( value );
+	}
+	
+	// Resolves a lower-cased id that has folders before the name. If several entries match, the
+	// first one read wins.
+	private string PathForQualifiedId( string pValue )
+	{
+		int nameStart = pValue.LastIndexOf( FOLDER_SEPARATOR ) + 1;
+		string name = pValue.Substring( nameStart );
+		List<string> folders;
+		if( nameStart == 0 || !_fileNameToFolders.TryGetValue( name, out folders ) )
+		{
+			return null;
+		}
+		
+		// Both sides start with a separator, so "i/tex" does not match the folder "menu/ui/".
+		string requested = pValue.Substring( 0, nameStart );
+		bool fromRoot = requested[0] == FOLDER_SEPARATOR;
+		if( !fromRoot )
+		{
+			requested = FOLDER_SEPARATOR + requested;
+		}
+		foreach( string folder in folders )
+		{
+			string candidate = ( FOLDER_SEPARATOR + folder ).ToLower();
+			if( fromRoot ? candidate == requested : candidate.EndsWith( requested, System.StringComparison.Ordinal ) )
+			{
+				return BasePath() + folder + name;
+			}
 		}
 		return null;
 	}
